Climbers always move along a leg chunk at a fixed speed of 3 with sine easing, and none of this can be changed per climber. Designers want to tune climb speed and easing in the inspector, and optionally have a climb take a fixed time however far it goes.

Today `ClimbSomewhereLocal` is the single place that animates the climb axis. It hands iTween a hash with `"speed", 3` and `"easetype", iTween.EaseType.easeInOutSine` written in as literals. Both `ClimbToCentre` and `ClimbTowardNext` go through it, so every climber in the game climbs at the same rate and with the same feel. The class already exposes tuning values as public fields, such as `hangOnStrength`. The natural fix is to put the climb parameters beside it so they show up in the inspector per climber.

I add public fields for the speed and the ease type, with defaults equal to the current literals (3 and easeInOutSine), so nothing changes unless someone edits them. I also add an optional duration. iTween accepts either `"speed"` or `"time"`. A speed makes a long climb toward the next chunk last longer than a short one, and sometimes designers want every move to take a set time for pacing. When the duration is above zero I pass `"time"` instead of `"speed"`. Otherwise the current speed-based behaviour stays. I build the two `iTween.MoveTo`/`iTween.Hash` calls in the same form as the existing one. Building one Hashtable and adding keys to it would make the code depend on the return type of `iTween.Hash`, which is not used anywhere else here.

For example, a climb toward a next chunk 6 units away now always takes about 2 seconds at speed 3. With the new fields left at their defaults it still takes 2 seconds. With `climbSpeed` at 6 it takes about 1 second. With `climbDuration` at 1.5 it takes 1.5 seconds whatever the distance, and `climbSpeed` is ignored. A duration of 0 or below means "use speed", which keeps the default path unchanged. A speed of zero or less is the designer's responsibility, just as it would be with iTween directly.

Callers that only call `GrabHold`, `ClimbToCentre`, `ClimbTowardNext`, `Wait` and `LetGoChunk` are unaffected, and the state transitions stay the same. A test could set `climbDuration` and check that climbing still sets `ClimbingToCentre`/`ClimbingToNext` as before.

@@ -14,6 +14,15 @@
 	public CharacterController characterController;
 
 	public float hangOnStrength = 450f;
+
+	// how fast the climber moves along a chunk, in units per second
+	public float climbSpeed = 3f;
+
+	// if above zero, every climb takes this many seconds regardless of distance
+	public float climbDuration = 0f;
+
+	// the easing used when moving along a chunk
+	public iTween.EaseType climbEaseType = iTween.EaseType.easeInOutSine;
 	
 	private LegChunk _legChunkBeingClimbedOn;
 
@@ -100,12 +109,21 @@
 		// stop any iTween
 		iTween.Stop (_climbAxis);
 
-		// iTween the climb axis
-		iTween.MoveTo (_climbAxis, iTween.Hash (
-			"position", localTargetPosition,
-			"speed", 3,
-			"easetype", iTween.EaseType.easeInOutSine)
-		);
+		// iTween the climb axis, either over a fixed time or at a fixed speed
+		if (climbDuration > 0f) {
+			iTween.MoveTo (_climbAxis, iTween.Hash (
+				"position", localTargetPosition,
+				"time", climbDuration,
+				"easetype", climbEaseType)
+			);
+		}
+		else {
+			iTween.MoveTo (_climbAxis, iTween.Hash (
+				"position", localTargetPosition,
+				"speed", climbSpeed,
+				"easetype", climbEaseType)
+			);
+		}
 	}
 	
 	public void Wait()
